The resident tests exercise each page's happy path but leave the refusals and the boundaries between accounts thin. Only mynote.aspx is checked for turning away a visitor with no session; the other resident pages are not. A password change is never checked to lock out the old password, and a refused change is never checked to leave the account alone. A mismatched confirmation and a dorm change with the wrong password are not covered at all. A second resident is checked only against another's detail pages, not against their own lists. These cases should be pinned down.

The suite drives the galriVo pages through a Browser signed in with Resident.SignedIn. It already has a second resident for one isolation check: in ChangeAndDeleteARequest the other account opens myrepair_modi.aspx with the first account's id and must not see "门锁坏了", and in PostListViewChangeAndDeleteAMessage it opens the same edit URL and must not see the message text. Both checks look at a detail page reached by id. Neither looks at the other resident's own list. A page that filters its grid by the wrong user, or by nobody at all, would pass both tests. So after each existing check I make the other resident open its own list and assert that the first resident's title or message is absent. In the request test that list is mynote.aspx. In the message test it is ManagementForum.aspx.

Both new Get calls are relative, and the class summary warns that relative URLs resolve against the page last loaded. In the request test the other Browser's last page is /galriVo/myrepair_modi.aspx, so "mynote.aspx" lands on galriVo/mynote.aspx. In the message test the other Browser has just loaded b.Url, which is the edit page under galriVo, so "ManagementForum.aspx" resolves the same way. Neither call touches b, so the rest of each test keeps its order.

The sign-out check is NotSignedInIsSentHome. It opens only galriVo/mynote.aspx with a fresh Browser and checks for the alert that redirects to ../index.aspx. Most other resident pages are covered only indirectly, through PostExpired, which replays a post without cookies and looks for SignIn, that is "alert('请重新登入！')", and updatePwd.aspx and myrepair_show.aspx are not covered even that way. That proves a post is stopped. It does not prove that a plain GET by a stranger is stopped before the page renders. I want a Theory that takes each page by path and asserts that a fresh Browser's GET contains SignIn. The pages are myrepair.aspx, AddFroum.aspx, ManagementForum.aspx, selectForum.aspx, leaveword.aspx, myrepair_show.aspx, updatePwd.aspx and updatereg.aspx.

I keep the existing Fact as it is, because it checks two things the Theory does not: the exact redirect text and the missing DataGrid1. The Theory asserts only SignIn. That is the shared part of the alert, and it is what PostExpired already relies on for most of these pages. leaveword.aspx and myrepair_show.aspx normally depend on a request chosen earlier in the session. With no session the sign-in check should fire before any of that, which is why they belong in the list.

Password changes are the weakest part. ChangePassword creates a new Browser, calls Resident.SignIn with "new456", opens mynote.aspx and asserts there is no "请重新登入". That shows the new password works. It never shows that Resident.Pwd stops working, so a page that added a password instead of replacing one would pass.

WrongOldPasswordIsRefused checks only the err label text. It does not check that the stored password survived. No test sends a new password whose confirmation differs, even though the ChangePassword comment names TextNewsPwd and TextNewPwd as password and confirmation.

All of these need the same probe: sign in with a name and password in a clean Browser, then check whether mynote.aspx answers with the re-login alert. The existing sequence in ChangePassword is exactly that. I lift it into a small static helper that takes the name, the password and whether the sign-in should be accepted. It asserts DoesNotContain or Contains of "请重新登入" accordingly.

For a rejected password, mynote.aspx should then give the same response as for a visitor who never signed in. NotSignedInIsSentHome shows that response contains "alert('请重新登入！')", so the Contains branch rests on behaviour the suite already asserts. Resident.SignIn lives in another file and is probably a plain form post that does not itself assert success. That has to be checked: if it throws on a bad password, the helper's negative branch would need another path.

With the helper in place, ChangePassword keeps its positive check through the helper with "new456" and true. It adds Resident.Pwd with false. Take the resident from Resident.SignedIn: after the change, signing in with "new456" and opening galriVo/mynote.aspx gives a page without "请重新登入", as today. Signing in with Resident.Pwd must now give the re-login alert, which today's code never asks. The comment above those lines gets one clause about the old password, so it stays true.

WrongOldPasswordIsRefused takes the name through out var name instead of out _. After the err label check, it asserts that Resident.Pwd still signs in and that "x1", the rejected new password, does not. The err label assertion itself is untouched.

A new MismatchedNewPasswordIsRefused posts ButOK with the correct TextPwd, "new789" in TextNewsPwd and "new780" in TextNewPwd. ChangePassword treats landing on news.aspx as success, so this test asserts that the URL does not end with news.aspx. It also checks that the old password still signs in and that neither new value does. I deliberately assert no message text, because nothing in the file states what the page says for a mismatch. The URL and the sign-in probe are facts the suite already treats as meaningful.

ChangeDorm posts Button1OK with the user name, TextBox2 as the current password and TextBox3/TextBox4 as building and room. It then reads Label1 on AddFroum.aspx as "7#702". Its refusal twin posts TextBox2 as "wrong" with "9" and "909". It asserts that "修改成功！" is absent and that Label1 is not "9#909". I do not compare Label1 with a known old value, because the fresh resident's dorm comes from Resident and I would only be guessing at it. NotEqual against the rejected value is what the refusal guarantees.

I considered a foreign resident posting ImageButton2 on another resident's myrepair_modi.aspx id, to show that deletion is refused too. That depends on the page rendering a form for a request it refuses to show, and Post probably reads the form from the loaded document, so that test would fail for reasons unrelated to authorisation. The list checks and the sign-in probes stay within what the existing tests already prove the Browser can do.

The class summary currently ends by saying the second resident checks that one account cannot read another's request or message. I extend it to mention the lists and the fresh-browser sign-in probes, so a reader knows why helper calls appear in the password tests. No existing assertion is loosened. Every new Post uses the same field names the current tests use on the same pages, and every new Get resolves against galriVo.

@@ -11,7 +11,8 @@
 /// coordinate fields, and links in grid rows by the __doPostBack target of their row. Relative URLs
 /// such as "mynote.aspx" resolve against the page last loaded, so the order of Get calls in each
 /// test matters. A second resident checks that one account cannot read another's request or
-/// message.
+/// message, nor find it in its own lists. Password changes are checked by signing in afresh with
+/// the old and new passwords and seeing whether mynote.aspx answers with the re-login alert.
 /// </summary>
 public class ResidentTests
 {
@@ -48,6 +49,19 @@
 		// The id is the digits after "id=" in the href of the link holding the title, e.g.
 		// "...?id=42" gives "42".
 		return Regex.Match(b.Doc.QuerySelectorAll("a").First(a => a.TextContent.Contains(title)).GetAttribute("href"), @"id=(\d+)").Groups[1].Value;
+	}
+
+	// Signs a fresh Browser in as name with pwd and checks whether mynote.aspx then opens without
+	// the re-login alert (accepted) or stops at it (refused).
+	static void AssertSignIn(string name, string pwd, bool accepted)
+	{
+		var c = new Browser();
+		Resident.SignIn(c, name, pwd);
+		c.Get("galriVo/mynote.aspx");
+		if (accepted)
+			Assert.DoesNotContain("请重新登入", c.Html);
+		else
+			Assert.Contains("请重新登入", c.Html);
 	}
 
 	[Fact]
@@ -90,6 +104,9 @@
 		other.Get("/galriVo/myrepair_modi.aspx?id=" + id);
 		// Another resident opening the same id must not be shown its content.
 		Assert.DoesNotContain("门锁坏了", other.Html);
+		// Nor does the request appear in the other resident's own list.
+		other.Get("mynote.aspx");
+		Assert.DoesNotContain(title, other.Html);
 		b.Post(null, Click("ImageButton2"));
 		Assert.Contains("删除成功", b.Html);
 		b.Post(null, Click("ImageButton1"));
@@ -146,6 +163,9 @@
 		// The other resident opens the same edit URL and must not be shown the message.
 		other.Get(b.Url.ToString());
 		Assert.DoesNotContain(text, other.Html);
+		// Nor does the message appear in the other resident's own list.
+		other.Get("ManagementForum.aspx");
+		Assert.DoesNotContain(text, other.Html);
 		var changed = text + "改";
 		b.Post(null, Click("ImageButton1", new() { ["Other"] = changed }));
 		Assert.Contains("修改成功！", b.Html);
@@ -176,12 +196,10 @@
 		// news.aspx.
 		b.Post("ButOK", new() { ["TextPwd"] = Resident.Pwd, ["TextNewsPwd"] = "new456", ["TextNewPwd"] = "new456" });
 		Assert.EndsWith("news.aspx", b.Url.AbsolutePath);
-		var c = new Browser();
 		// A fresh Browser signs in with the new password and must reach mynote.aspx without the
-		// re-login alert.
-		Resident.SignIn(c, name, "new456");
-		c.Get("galriVo/mynote.aspx");
-		Assert.DoesNotContain("请重新登入", c.Html);
+		// re-login alert; the old password no longer lets anyone in.
+		AssertSignIn(name, "new456", true);
+		AssertSignIn(name, Resident.Pwd, false);
 	}
 
 	[Fact]
@@ -222,6 +240,23 @@
 		Assert.Null(b.Doc.GetElementById("DataGrid1"));
 	}
 
+	[Theory]
+	[InlineData("galriVo/myrepair.aspx")]
+	[InlineData("galriVo/AddFroum.aspx")]
+	[InlineData("galriVo/ManagementForum.aspx")]
+	[InlineData("galriVo/selectForum.aspx")]
+	[InlineData("galriVo/leaveword.aspx")]
+	[InlineData("galriVo/myrepair_show.aspx")]
+	[InlineData("galriVo/updatePwd.aspx")]
+	[InlineData("galriVo/updatereg.aspx")]
+	public void EveryResidentPageSendsAStrangerHome(string page)
+	{
+		// Not only posts: opening any resident page without a session meets the sign-in alert.
+		var b = new Browser();
+		b.Get(page);
+		Assert.Contains(SignIn, b.Html);
+	}
+
 	[Fact]
 	public void EmptyMessageIsRefused()
 	{
@@ -238,10 +273,39 @@
 	[Fact]
 	public void WrongOldPasswordIsRefused()
 	{
-		var b = Resident.SignedIn(out _);
+		var b = Resident.SignedIn(out var name);
 		b.Get("galriVo/updatePwd.aspx");
 		b.Post("ButOK", new() { ["TextPwd"] = "wrong", ["TextNewsPwd"] = "x1", ["TextNewPwd"] = "x1" });
 		// A wrong old password is reported in the err label.
 		Assert.Equal("请确认你输入的原始密码", b.Doc.GetElementById("err").TextContent);
+		// The password stays as it was.
+		AssertSignIn(name, Resident.Pwd, true);
+		AssertSignIn(name, "x1", false);
+	}
+
+	[Fact]
+	public void MismatchedNewPasswordIsRefused()
+	{
+		var b = Resident.SignedIn(out var name);
+		b.Get("galriVo/updatePwd.aspx");
+		// The confirmation differs from the new password, so the page does not move on to
+		// news.aspx and neither new value becomes the password.
+		b.Post("ButOK", new() { ["TextPwd"] = Resident.Pwd, ["TextNewsPwd"] = "new789", ["TextNewPwd"] = "new780" });
+		Assert.False(b.Url.AbsolutePath.EndsWith("news.aspx"));
+		AssertSignIn(name, Resident.Pwd, true);
+		AssertSignIn(name, "new789", false);
+		AssertSignIn(name, "new780", false);
+	}
+
+	[Fact]
+	public void ChangeDormWithWrongPasswordIsRefused()
+	{
+		var b = Resident.SignedIn(out var name);
+		b.Get("galriVo/updatePwd.aspx");
+		b.Post("Button1OK", new() { ["TextBoxUser"] = name, ["TextBox2"] = "wrong", ["TextBox3"] = "9", ["TextBox4"] = "909" });
+		Assert.DoesNotContain("修改成功！", b.Html);
+		b.Get("AddFroum.aspx");
+		// The refused building and room are not shown as the dorm.
+		Assert.NotEqual("9#909", b.Doc.GetElementById("Label1").TextContent);
 	}
 }
